The loading screen can start its wait-and-load sequence more than once. If loading has already begun through one path, for example through Salir while the ad panel is still armed, the per-frame check can start it again as soon as the panels close. A repeated call to Miraranuncios can also bring the ad panel back over a load that is already pending, or hide the loading indicator. The wait and the scene load should run exactly once per visit to this screen, whichever path triggers them first.

Four places start the load coroutine. Start starts it directly when publioff is 1. Miraranuncios starts it when novideos is below 2. Update starts it once the panels have closed, and Salir starts it unconditionally. The only thing that stops a repeat is the noactivo flag, and only Update clears it. No other path clears noactivo.

That gap matters in the normal ad flow. Take a stored Novideos of 1 and publioff 0. Start raises novideos to 2 and calls Miraranuncios. That hides loadings, shows panel and sets noactivo to true. Suppose Salir then runs, which is probably how the panel's own close action ends up loading. TiempoLoading immediately shows loadings and hides panel and panel2. On the next frame Update finds panel inactive, noactivo still true and panel3 inactive, so it starts a second TiempoLoading and only then clears noactivo. There are now two coroutines, each waiting 5.5 seconds and each reaching Application.LoadLevel for the same scene.

Miraranuncios is public, so something else may call it again, for instance a retry from the no-internet panel. If the first load has already begun, a second call with novideos at 2 or more hides the loading indicator and shows the panel again during the wait. It also re-arms noactivo, so Update launches another load once the panel closes. A second call with novideos below 2 simply starts another coroutine.

The fix should live where the load actually starts, not at each caller. TiempoLoading is a coroutine, and everything before its first yield runs synchronously inside StartCoroutine. A check at the very top therefore takes effect before any other frame can run. I give the class a private bool, cargando. TiempoLoading returns with yield break if cargando is already set. Otherwise it sets cargando and clears noactivo, then carries on as it does today with loadings, the panels, the wait and the scene choice. Because it clears noactivo, Update's condition can never fire after a start from Salir, Start or Miraranuncios. Update's own clearing of noactivo becomes redundant but harmless, so I leave that code alone.

I considered routing the four StartCoroutine calls through a new helper that checks the flag. That still leaves TiempoLoading public, and anything outside the class that starts it directly would bypass the check. Putting the guard inside the coroutine covers every caller, including future ones, and leaves the existing call sites untouched. I also considered adding a check for the flag to Update's condition. It is unnecessary once noactivo is cleared on every start.

Miraranuncios needs its own check for the flag, because its damage happens outside the coroutine: it hides loadings, shows panel and re-arms noactivo. An early return when cargando is set keeps the panel from coming back over a pending load. On the first call, before any load has begun, it behaves exactly as today. The threshold of 2 and the direct-load branch are unchanged.

Edge cases. With publioff 1, Start starts the coroutine before any Update runs. The coroutine sets cargando at once, so any later Salir or Miraranuncios is ignored. With publioff at some other value, such as 2, the coroutine still skips the wait and loads immediately, and the guard does not change that. In mode 4 the label is still cleared and Multiplay loaded, once. The flag is per instance and never reset, which is what I want: the screen exists to load one scene and is then replaced. The stage tables, the wait durations, the label texts and the scene names all stay exactly as they are.

Several comments would turn false, so they have to change with the code. The noactivo summary says it is cleared in Update so the load starts only once; it is now also cleared whenever loading starts. Salir's summary should say that a start after loading has begun is ignored. The Miraranuncios summary should say it does nothing once loading has started. The TiempoLoading summary should open by saying it runs only once. Update's summary stays accurate, but it gains a sentence noting that other paths clear noactivo too.

The caller that fetches the component through GetComponent is unaffected. No public member changes name or signature, and cargando is private.

A test should pin down three things. First, in the scenario above, Salir during the armed panel followed by an Update frame produces exactly one LoadLevel. Second, Miraranuncios called after the coroutine has started leaves panel inactive and loadings active. Third, a second StartCoroutine of TiempoLoading finishes immediately without touching loadings or the panels. The single-path flows still need checking: a first run with stored Novideos 0 loads after the wait, and a run with the panel closed only through Update loads once.

@@ -40,9 +40,15 @@
 	public GameObject panel3;
 	/// <summary>
 	/// Set when Miraranuncios shows the panel, so that Update starts loading once the panels close;
-	/// it is cleared there so the load starts only once.
+	/// it is cleared there, and also whenever loading starts from any other path, so Update cannot
+	/// start it a second time.
 	/// </summary>
 	public bool noactivo;
+	/// <summary>
+	/// Set by TiempoLoading the first time it runs; every later start ends at once, so the wait and
+	/// the scene load happen only once.
+	/// </summary>
+	bool cargando;
 	public Text activaintrnet;
 	/// <summary>
 	/// Language preference: 0 selects the English message and any other value the Spanish one.
@@ -72,7 +78,8 @@
 
 	
 	/// <summary>
-	/// Starts the same wait-then-load coroutine that Start, Update and Miraranuncios use.
+	/// Starts the same wait-then-load coroutine that Start, Update and Miraranuncios use. If loading
+	/// has already begun, TiempoLoading ignores this start.
 	/// </summary>
 	void Salir () {
         
@@ -270,10 +277,14 @@
 
 	/// <summary>
 	/// Once novideos has reached 2, hides the loading indicator, shows the panel and arms noactivo,
-	/// which defers the actual load to Update; below 2 it loads directly.
+	/// which defers the actual load to Update; below 2 it loads directly. Does nothing once loading
+	/// has started, so the panel cannot come back over a pending load.
 	/// </summary>
 	public void Miraranuncios ()
 	{
+		// Once loading has begun the panel and the loading indicator must stay as they are.
+		if (cargando)
+			return;
 		
 		
 		if (novideos >= 2) {
@@ -297,6 +308,7 @@
     /// <summary>
     /// Polls every frame. The load starts only when panel and panel3 are both inactive and noactivo
     /// was armed, and clearing noactivo stops the coroutine from starting again on later frames.
+    /// TiempoLoading also clears noactivo when another path starts loading first.
     /// </summary>
     void Update()
     {
@@ -317,7 +329,8 @@
 	
 	
 	/// <summary>
-	/// Shows the loading indicator, hides both panels, waits, then loads a scene chosen by mode and
+	/// Runs only once: a later start, from any path, ends at once. The first start clears noactivo,
+	/// shows the loading indicator, hides both panels, waits, then loads a scene chosen by mode and
 	/// index. The wait is 5.5 s when publioff is 0, 2 s when it is 1, and there is no wait for any
 	/// other value. Each block uses separate ifs with mutually exclusive conditions, so at most one
 	/// LoadLevel runs per mode.
@@ -325,6 +338,13 @@
 	public IEnumerator TiempoLoading()
     {
 	
+
+		// Only the first start goes on; a later one from Salir, Update or Miraranuncios ends here
+		// so the wait and LoadLevel cannot run twice.
+		if (cargando)
+			yield break;
+		cargando = true;
+		noactivo = false;
 
 		loadings.SetActive (true);
 		panel.SetActive (false);
